Customer types keep their sort key as text, so ordering them by that key puts "10" ahead of "9". Callers need a way to put customer types in true numeric order, with blank or non-numeric keys placed predictably. The stored key must stay as it is.

The sort key is a plain string, and the comment above the field already admits the consequence: compared as text, "10" lands before "9". The model offers nothing better, so any code that wants types in their intended sequence has to parse the key itself and decide what to do when parsing fails. That decision belongs next to the field.

Turning Sort into an int would look cleaner, but callers assign strings such as "1" and "2", and the data layer passes the value through its string escaping when it builds the save statement. The type therefore has to stay. I also prefer a method to an extra numeric property: this model is probably read by reflection over its properties for column mapping, and a new property could be taken for a column. A static CompareBySort taking two models matches the Comparison delegate, so it can be handed straight to List.Sort.

Keys that both parse as int compare by value. With "10" and "9", an ordinal text comparison gives a negative result, while CompareBySort gives a positive one, so "9" comes first. Sort may be null on a fresh instance, and int.TryParse simply returns false for that. A null key against "3" gives 1, so the unnumbered type goes last. If neither key parses, string.CompareOrdinal decides, which places null before "abc". Keeping numbers strictly ahead of everything else matters: falling back to text whenever just one side fails to parse could produce an inconsistent order across three items.

Equal numbers such as "1" and "01" return 0, and since List.Sort is not stable, their relative order is not guaranteed. The models themselves must be non-null. The comment on the field should point to the new comparison. Tests should pin "9" before "10", a null key after a numbered one, two non-numeric keys in ordinal order, and the opposite sign when the arguments are swapped.

@@ -82,7 +82,7 @@
 
         /// <summary>
         /// Held as a string rather than a number, so comparing two sort values as strings puts "10"
-        /// before "9".
+        /// before "9". CompareBySort orders types by the numeric value instead.
         /// </summary>
         private string sort;
         /// <summary>
@@ -94,6 +94,27 @@
         {
             get { return sort; }
             set { sort = value; }
+        }
+
+        /// <summary>
+        /// Orders two customer types by the numeric value of Sort, for use with List.Sort. Types whose
+        /// Sort does not parse as an int, null included, come after the others in ordinal order.
+        /// </summary>
+        public static int CompareBySort(CustomerTypeModel x, CustomerTypeModel y)
+        {
+            int xSort;
+            int ySort;
+            bool xIsNumber = int.TryParse(x.sort, out xSort);
+            bool yIsNumber = int.TryParse(y.sort, out ySort);
+            if (xIsNumber && yIsNumber)
+            {
+                return xSort.CompareTo(ySort);
+            }
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(x.sort, y.sort);
         }
 
         private string status;
